The SMS integration partner can be reported as enabled when it has no settings to send with. If its record is active but its outbound XML is empty or only whitespace, the enabled check still answers yes, while the credentials that come back are an empty object with no sending details. Callers that trust the check then go on to use a configuration that isn't there. SMS should count as enabled only when the partner record exists, is active and actually holds outbound settings. What the credentials lookup returns must stay as it is.

The two public answers of this repository come from the same partner record, but they disagree about what a usable record is. IsSmsMessageEnabled looks only at whether the record exists and whether Inactive is set. The credentials path looks at AdditionalOutboundXml and, when that is blank, hands back a new, empty NotificationSmsMessageIntegrationCredentials. So a record that is active but was never filled in is enabled according to one method and has nothing to send with according to the other.

The comment in the credentials method already spells out the consequence: with blank XML, the phone-number lookup in NotificationConfiguration reads Site from the empty object. I take that to mean a missing section or a null at that point, well away from the cause, though what that lookup does with it still has to be checked there. The enabled flag is the natural place to stop this, because its purpose is to tell a caller whether to go on to SMS at all.

Take a record with Inactive false and AdditionalOutboundXml equal to three spaces. Under the present expression the record is not null and not inactive, so IsSmsMessageEnabled returns true, and the credentials call returns the empty object. With the new condition the first check passes, HasOutboundSettings finds only whitespace and the flag is false; the credentials call still returns the same empty object. For a record with Inactive false and a filled credentials document, both the old and the new logic return true. A missing record or an inactive one gives false before and after, whatever the XML holds.

I considered making the credentials method throw on blank XML instead. That would turn a quiet misconfiguration into an exception for every caller that fetches credentials, including any that tolerates the empty object today, and the flag would still say yes. I also considered having the flag deserialize the XML and inspect the result. That would make a simple yes-or-no question fail on a malformed document, and it would tie the flag to the inner shape of the credentials. Testing the text for blankness is the same rule the credentials path already applies, so it closes exactly the gap between the two methods and nothing more.

Since both methods now depend on that rule, I want it stated once. A small private static HasOutboundSettings taking the IntegrationPartnerDto does this, and the credentials method uses its negation where it calls string.IsNullOrWhiteSpace directly now. The outcome there is identical for null, empty and whitespace text. The helper dereferences the record, so in IsSmsMessageEnabled the null and Inactive checks have to come first and return early. The credentials method already requires the record to exist, and I leave that expectation alone.

Some limits are worth being clear about. XML that is present but malformed, or that deserializes to credentials without a Site, still counts as enabled; the flag says that settings have been entered, not that they are correct. The two methods also read the record separately, so a change between the calls could still show up as a mismatch, as it can today. The visible effect is that an installation with an active but blank partner record now sees SMS as disabled, which is the intent. The comments need to follow: the header describes the logic as matching the email repository apart from the GUID, and that no longer holds for the enabled flag, while the remark about the empty object should mention that the flag now reports false for such a record.

A test should pin down the flag for an active record with null, empty and whitespace XML, all false, and for an active record with filled XML, true. It should keep the missing and inactive cases at false, with the inactive one carrying filled XML so that Inactive alone decides it. On the other side it should confirm that the credentials call still returns a non-null empty object for blank XML, so that the stricter flag does not leak into that contract.

@@ -1,9 +1,10 @@
 /*
  * Reads the SMS integration partner record, identified by a fixed system GUID, through the base
- * repository's Read method. From that record it derives an enabled flag and credentials
- * deserialized from AdditionalOutboundXml. Both public methods go through
+ * repository's Read method. From that record it derives credentials deserialized from
+ * AdditionalOutboundXml and an enabled flag, which is true only for an active record whose
+ * AdditionalOutboundXml is not blank. Both public methods go through
  * GetNotificationSmsMessageIntegrationPartner, so every call invokes Read again. Apart from the
- * GUID, the logic matches the email repository.
+ * GUID and the settings check in the enabled flag, the logic matches the email repository.
  */
 using FrameworkBO.MobileNeo;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
@@ -32,7 +33,14 @@
         {
             IntegrationPartnerDto integrationPartnerDto = GetNotificationSmsMessageIntegrationPartner();
             // A missing record or one marked Inactive yields false.
-            return integrationPartnerDto != null && !integrationPartnerDto.Inactive;
+            if (integrationPartnerDto == null || integrationPartnerDto.Inactive)
+            {
+                return false;
+            }
+
+            // An active record without outbound settings has nothing to send with, because
+            // GetCredentials would only return an empty object for it.
+            return HasOutboundSettings(integrationPartnerDto);
         }
 
         NotificationSmsMessageIntegrationCredentials GetCredentialsFromListIntegrationPartner()
@@ -40,9 +48,10 @@
             IntegrationPartnerDto integrationPartnerDto = GetNotificationSmsMessageIntegrationPartner();
 
             // The record must exist, since it is dereferenced without a null check. Blank or
-            // whitespace XML yields an empty credentials object, so NotificationConfiguration's
-            // phone-number lookup then reads Site from that empty object.
-            if (string.IsNullOrWhiteSpace(integrationPartnerDto.AdditionalOutboundXml))
+            // whitespace XML yields an empty credentials object. IsSmsMessageEnabled reports false
+            // for such a record, so a caller that checks it first does not go on to read Site from
+            // that empty object.
+            if (!HasOutboundSettings(integrationPartnerDto))
             {
                 return new NotificationSmsMessageIntegrationCredentials();
             }
@@ -51,6 +60,13 @@
             // number is later read.
             NotificationSmsMessageIntegrationCredentials credentials = XElementObjectSerializer.FromXmlString<NotificationSmsMessageIntegrationCredentials>(integrationPartnerDto.AdditionalOutboundXml);
             return credentials;
+        }
+
+        // Shared by the enabled flag and the credentials, so that both agree on when the record
+        // counts as configured. It checks only that settings were entered, not that they are valid.
+        static bool HasOutboundSettings(IntegrationPartnerDto integrationPartnerDto)
+        {
+            return !string.IsNullOrWhiteSpace(integrationPartnerDto.AdditionalOutboundXml);
         }
 
         IntegrationPartnerDto GetNotificationSmsMessageIntegrationPartner()
